The profile-changed list in the file system is reached through the same pointer arithmetic, byte offset 148 from the file-system pointer, written out three times: when the handler is registered, in the removal helper and in Dispose. Dispose also repeats the helper's body instead of calling it, and registering the handler is spread through the constructor. If the offset or the registration steps ever change, every copy has to be found and kept in step. The offset should be written once, and adding and removing the handler should each live in one place. Behaviour must not change.

The class builds a native CEvent node around a managed delegate and links it into a list inside the CFileSystem block. Three places reach that list with the same expression, a cast of pFileSystem to a byte pointer plus 148, recast to CList. The constructor uses it for Globals.list_add, RemoveProfileChangedHandler uses it for Globals.list_remove, and Dispose(bool) uses it for Globals.list_remove too. The last two are identical statements, so Dispose duplicates the private helper that already exists for the job. A comment in the constructor even names RemoveProfileChangedHandler as a path that removes the node, yet nothing in the class calls it.

The registration itself is four statements in the middle of the constructor. They create the SFileSystemProfileEventHandler wrapper, allocate a CEvent with Module1.@new, marshal the wrapper into it with StructureToPtr, and add it to the list. Removal is a single helper, so the add side and the remove side are not shaped the same way. Someone reading the constructor has to know that these four lines belong together and that their counterpart is elsewhere.

I want the offset in exactly one spot. A small private read-only property, ProfileChangedList, that returns the CList pointer fits the file best. It is computed from pFileSystem every time, so it holds no extra state and cannot drift from the field. I considered caching the pointer in a field set by the constructor. That would add a second piece of state tied to pFileSystem and still leave the arithmetic on view in the constructor, so the property is simpler. A named constant for 148 would only half solve it, because the casts would still be repeated.

Next, the four registration statements move into AddProfileChangedHandler, placed beside RemoveProfileChangedHandler, and both use the property. The constructor calls AddProfileChangedHandler at the same point where the inline statements stood now. That is after the menu items are built and before ShowProfile, so the order of side effects stays the same. Dispose(bool) calls RemoveProfileChangedHandler under the same disposing check. The constructor comment that names the offset becomes false once the offset lives in the property, so it turns into a short note that Dispose removes the node through RemoveProfileChangedHandler.

Keeping the delegate alive still depends on pOnProfileChangedWrapper being a field, and the helper assigns that same field, so the delegate's lifetime does not change. The helper runs only from the constructor, as the inline code did, so the node is still allocated and added once per instance. I keep the current behaviour that the CEvent block is never freed and that disposing twice calls list_remove twice. Changing either would alter behaviour, which this task rules out.

Take a concrete value. If pFileSystem points at 0x2000, the list today is (CList *)0x2094, since 148 is 0x94. That address is computed on the spot in the constructor, in the helper and in Dispose. With the property, each of those three uses reads ProfileChangedList, which also yields 0x2094. A game info with iGameCount of 2 still gets two menu items, then one list_add with the same node pointer, then ShowProfile with the current profile name. After `using` disposal there is one list_remove on 0x2094 with that node, as before.

Nothing visible to callers changes. The constructor keeps its signature, which CObjectViewer calls with its label, menu button, game info and file system, and the tests call the same way inside using blocks. Dispose() and Dispose(bool) keep their signatures. The new property and method are private. The private nested type and delegate stay as they are, and C# lets the helper refer to the delegate type even though it is declared further down.

A test should pin the two observable halves of this. After construction the label shows the file system's current profile, and a profile set through the file system updates the label and the check marks, which proves the node is linked into the right list. After the CProfiles is disposed, a further profile change must leave the label unchanged, which proves removal still finds the same list and the same node. The existing tests probably touch both paths already, but the second check is worth stating outright.

@@ -29,6 +29,11 @@
 	}
 	private CGameInfo *pGameInfo;
 	private CFileSystem *pFileSystem;
+	/// <summary>
+	/// The file system's list of profile-changed event nodes, which lives at byte offset 148 of the
+	/// CFileSystem block. Adding and removing the handler both reach the list through here.
+	/// </summary>
+	private CList *ProfileChangedList{get{return (CList *)((byte *)pFileSystem+148);}}
 	private ToolStripStatusLabel pProfileLabel;
 	private ToolStripMenuItem pProfileMenu;
 	/// <summary>
@@ -37,7 +42,18 @@
 	/// </summary>
 	private SFileSystemProfileEventHandler pOnProfileChangedWrapper;
 	private CEvent *pOnProfileChanged;
-	private void RemoveProfileChangedHandler(){Globals.list_remove((CList *)((byte *)pFileSystem+148),pOnProfileChanged);}
+	/// <summary>
+	/// Wraps OnProfileChanged in a native CEvent node whose first field is the delegate's function
+	/// pointer, and appends that node to the profile-changed list.
+	/// </summary>
+	private void AddProfileChangedHandler(){pOnProfileChangedWrapper=new SFileSystemProfileEventHandler(new FileSystemProfileEventHandler(OnProfileChanged));
+	pOnProfileChanged=(CEvent *)global::Module1.@new((uint)sizeof(CEvent));
+	Marshal.StructureToPtr(pOnProfileChangedWrapper,(IntPtr)pOnProfileChanged,false);
+	Globals.list_add(ProfileChangedList,pOnProfileChanged);}
+	/// <summary>
+	/// Takes the node added by AddProfileChangedHandler back out of the profile-changed list.
+	/// </summary>
+	private void RemoveProfileChangedHandler(){Globals.list_remove(ProfileChangedList,pOnProfileChanged);}
 	private delegate void FileSystemProfileEventHandler(CFileSystemProfileEventArgs *p0);
 	/// <summary>
 	/// Lists the game info's profiles under the menu, each item tagged with its profile name, and
@@ -54,12 +70,8 @@
 	pMenuItem.Click+=new EventHandler(OnProfileClick);
 	pProfileMenu.DropDownItems.Add(pMenuItem);
 	i++;}
-	pOnProfileChangedWrapper=new SFileSystemProfileEventHandler(new FileSystemProfileEventHandler(OnProfileChanged));
-	pOnProfileChanged=(CEvent *)global::Module1.@new((uint)sizeof(CEvent));
-	Marshal.StructureToPtr(pOnProfileChangedWrapper,(IntPtr)pOnProfileChanged,false);
-	// Dispose and RemoveProfileChangedHandler remove this same node from the list at byte offset
-	// 148.
-	Globals.list_add((CList *)((byte *)pFileSystem+148),pOnProfileChanged);
+	// Dispose removes this same node again through RemoveProfileChangedHandler.
+	AddProfileChangedHandler();
 	// Shows the profile that is current at construction, so the label and checks are right before
 	// any change event arrives.
 	ShowProfile(global::Module1.GetString(global::Module1.FileSystemGetProfile(pFileSystem)));}
@@ -82,7 +94,7 @@
 	i++;}while(i<pMenuItem.DropDownItems.Count);}}
 	else{pMenuItem.Checked=string.Compare((string)pMenuItem.Tag,pProfile,true)==0;}}
 	
-	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing){if(disposing){Globals.list_remove((CList *)((byte *)pFileSystem+148),pOnProfileChanged);}}
+	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing){if(disposing){RemoveProfileChangedHandler();}}
 	public void Dispose(){Dispose(true);System.GC.SuppressFinalize(this);}
 }
 }
